The portfolio editor service only lets callers read a project's close note, gate note or status report one project at a time. Anyone working with a selection of projects has to write the same loop and collect the texts by hand, and has to deal with repeated project IDs too. Please make it possible to ask for each of these three texts for several projects of a scenario in one go and get them back by project ID, with a repeated ID giving a single entry. The single-project reads must keep working, and existing implementations of the service must not need changing.

The three reads in question, GetProjectCloseNote, GetProjectGateNote and GetProjectStatusReport, have the same shape: a scenario ID and one project ID go in, one string comes out. That suits a detail view of a single project. It is awkward as soon as the caller holds a selection, because nothing in these signatures accepts more than one project, and the returned string carries no hint of which project it belongs to.

So each caller with a selection has to loop, call the service for every ID and keep the pairing itself. The loop is short, but it has one trap. If the caller fills a dictionary with Add and an ID occurs twice, the second Add throws an ArgumentException. If the caller fills a plain list instead, the link between text and project survives only through position. I want that decision made once, next to the contract, and made the same way for all three texts.

The obvious route is three more members on IEditorService. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class plus some test doubles. A default body on the interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no evidence the project targets one. Extension methods do the job with neither cost: they are written purely in terms of the existing single-project reads, so any implementation gets them for free.

I therefore put a static class, EditorServiceExtensions, directly after the interface, in the same namespace. Anyone who can already name IEditorService through that namespace's using directive also gets the new methods without importing anything more. They are called GetProjectCloseNotes, GetProjectGateNotes and GetProjectStatusReports, the plurals of the members they build on, so they sit beside the singular ones in completion lists. None of them shares a name with the read it wraps, so existing calls to the singular members bind exactly as they do today.

For the project IDs I take IEnumerable<int>, since the methods only walk the sequence; a List<int>, an array or a query result can all be passed as it is. The result is a Dictionary<int, string> keyed by project ID, which answers the question callers actually have, namely what the text for this particular project is. The bodies use Distinct and ToDictionary, hence the new System.Linq import.

Take scenario 12 and the IDs 7, 9 and 7. Under the present lines a caller makes three calls to GetProjectCloseNote, with 7, 9 and 7 again, and an Add-based dictionary fails on the last one. Under the new lines service.GetProjectCloseNotes(12, ids) reduces the IDs to 7 and 9, makes two calls and returns two entries, one under 7 and one under 9. An empty selection makes no calls at all and returns an empty dictionary, so a caller needs no special case for it.

A project without a note needs a little thought. The signatures do not say whether a missing text comes back as null or as an empty string, and I do not want to guess or normalise it. Whatever the single read returns goes into the dictionary unchanged, and a null value is legal there. Every requested ID therefore has an entry, and callers can tell an absent text from an ID they never asked for. If one read throws, the exception reaches the caller and there is no partial result, which is also what a plain loop does when it does not catch.

The cost should be stated openly. This is a convenience over the single reads and not a bulk query: there is one service call per distinct project. If the service sits behind a remote boundary, which is possible, a large selection still means many round trips. I say so in the remarks on the class, so that nobody takes the plural name as a promise of one call. Should that ever matter, a true bulk member can be introduced later as a separate decision that involves the implementers.

People reading the interface may never scroll past its end, so each of the three single reads gets a short remark pointing to its plural counterpart. These are documentation only; the three signatures remain as they are. The cref targets resolve because the class lives in the same namespace, and each target name has just one overload, so the references are not ambiguous.

A test can use a stub of the service that returns a text built from the scenario ID and the project ID and records its calls. For each of the three methods it should pin that 7, 9, 7 gives exactly two entries and two calls, that the scenario ID is passed through, that a null text is kept as a null value, and that an empty sequence gives an empty dictionary. Checking each method against its own distinct text matters most, since the three bodies are so alike that calling the wrong read would be the easiest mistake to make.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Attributes;
 using Brametix.Welvator.Models.Domain.Entities.Classes;
 using Brametix.Welvator.Models.Domain.Entities.Configuration;
@@ -577,6 +578,9 @@
         /// <param name="scenarioID">The scenario ID.</param>
         /// <param name="projectID">The project ID.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read the close notes of several projects, use <see cref="EditorServiceExtensions.GetProjectCloseNotes"/>.
+        /// </remarks>
         string GetProjectCloseNote(int scenarioID, int projectID);
 
         /// <summary>
@@ -611,6 +615,9 @@
         /// <param name="scenarioID">The scenario ID.</param>
         /// <param name="projectID">The project ID.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read the gate notes of several projects, use <see cref="EditorServiceExtensions.GetProjectGateNotes"/>.
+        /// </remarks>
         string GetProjectGateNote(int scenarioID, int projectID);
 
         /// <summary>
@@ -661,6 +668,9 @@
         /// <param name="scenarioID">The scenario ID.</param>
         /// <param name="projectID">The project ID.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read the status reports of several projects, use <see cref="EditorServiceExtensions.GetProjectStatusReports"/>.
+        /// </remarks>
         string GetProjectStatusReport(int scenarioID, int projectID);
 
         /// <summary>
@@ -744,4 +754,49 @@
         /// </summary>
         void RepivotAllScenarioMatrices(int scenarioId);
     }
+
+    /// <summary>
+    /// Reads project texts for several projects at once through an <see cref="IEditorService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method makes one service call per distinct project ID.
+    /// </remarks>
+    public static class EditorServiceExtensions
+    {
+        /// <summary>
+        /// Gets the close notes for the specified projects.
+        /// </summary>
+        /// <param name="service">The editor service.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs.</param>
+        /// <returns>The close notes, keyed by project ID.</returns>
+        public static Dictionary<int, string> GetProjectCloseNotes(this IEditorService service, int scenarioID, IEnumerable<int> projectIDs)
+        {
+            return projectIDs.Distinct().ToDictionary(id => id, id => service.GetProjectCloseNote(scenarioID, id));
+        }
+
+        /// <summary>
+        /// Gets the gate notes for the specified projects.
+        /// </summary>
+        /// <param name="service">The editor service.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs.</param>
+        /// <returns>The gate notes, keyed by project ID.</returns>
+        public static Dictionary<int, string> GetProjectGateNotes(this IEditorService service, int scenarioID, IEnumerable<int> projectIDs)
+        {
+            return projectIDs.Distinct().ToDictionary(id => id, id => service.GetProjectGateNote(scenarioID, id));
+        }
+
+        /// <summary>
+        /// Gets the status reports for the specified projects.
+        /// </summary>
+        /// <param name="service">The editor service.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        /// <param name="projectIDs">The project IDs.</param>
+        /// <returns>The status reports, keyed by project ID.</returns>
+        public static Dictionary<int, string> GetProjectStatusReports(this IEditorService service, int scenarioID, IEnumerable<int> projectIDs)
+        {
+            return projectIDs.Distinct().ToDictionary(id => id, id => service.GetProjectStatusReport(scenarioID, id));
+        }
+    }
 }
